When asking the pumps for their totals, a failure on one unit is silently swallowed and stops every later unit from being asked at all. The polling pass still looks at every connected unit, so its count can drift away from the number of units actually asked. The screen can then wait forever while the UI thread spins. An exception in the middle of a polling pass can also leave a partial count behind.

One failing unit should not block the others. The wait should only be for units that were really asked, and the user should be told when requests failed.

Today the background thread asks for totals in a single foreach wrapped in one try with an empty catch. The counter is raised before `c.TotalSorgula()` runs. So if the second of three connected units throws, requestcounter is already 2. The third unit is never asked, and nobody learns anything happened. The polling loop then walks the whole `Islist` and counts every connected Pellatix, Gilbarco or Beko unit whose `totalsor` flag is clear.

A unit that was never asked probably has its flag clear and gets counted anyway. The unit that threw is counted too if its flag was never set. With the three units above, that likely gives an Islemtamam of 3 against a requestcounter of 2. The mismatch resets the count each pass and kapat never turns true. The Enter handler spins on kapat, so the UI thread hangs with the loading picture up.

The root cause is that "units asked" and "units polled" are two separate ideas that are not kept in step. I want one source of truth: the set of units whose request actually went out. I keep that as a private list filled only after `TotalSorgula()` returns normally, and only then raise requestcounter. The polling foreach walks that list instead of `Islist`. The count and the set being polled then always describe the same units.

I considered keeping the single outer try and just moving the increment after the call. That still stops every later unit at the first failure. So each unit gets its own try/catch. An outer try stays around the whole loop, because enumerating `Islist` itself can throw, and the old code caught that too.

Failures should not vanish. Each caught exception's message goes into a second private list. Both lists are cleared at the start of the request phase. The worker fills them before it can ever set kapat. The Enter handler reads them only after its spin on kapat ends, and the memory barrier in that spin keeps the read ordered. If any messages were collected, the handler shows a warning MessageBox before the totals dialog. It gives the number of errors and their messages and says some totals may be incomplete. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed. I use `string.Join` over `ToArray()` so it does not depend on the newer overloads.

The polling catch has a quieter problem. If anything throws partway through a pass, the else branch that zeroes Islemtamam never runs. The next pass then starts from a partial count and can reach requestcounter early, or overshoot it. Setting Islemtamam to 0 in that catch makes a failed pass count for nothing, which matches the "reset when short" rule in the property's comment. The finally with its 100 ms sleep stays as it is.

Edge cases. With no connected units, or with every request failing, requestcounter stays 0 and the polled list is empty. The first pass then finds 0 == 0 and sets kapat, as before. In the all-failed case the user now also sees the warning instead of an empty totals screen with no explanation. The `HaberlesmeDurum==1` check stays inside the polling loop, so a unit that drops its link mid-poll behaves as it does today. The same goes for a connected unit whose interface is none of the three known types. That is a separate issue, and I leave the comment describing it alone. I rewrite the comment above the request loop, because its sentence about remaining units not being asked becomes false.

Example: three connected units where the second throws. Under the present code, requestcounter is 2, the third unit is never asked, and the poll probably counts 3 on every pass, so the screen never closes. Under the new code, units one and three are asked, requestcounter is 2, and only those two are polled. Once both flags clear, kapat is set, the user sees one error message, and then the totals dialog opens.

A test should pin three things. First, a throwing `TotalSorgula` on one unit still lets the others be asked. Second, requestcounter equals the size of the polled set. Third, an exception inside a polling pass leaves Islemtamam at 0 for the next pass.

@@ -34,6 +34,14 @@
         /// Written by the polling thread, read by the Enter handler on the UI thread.
         /// </summary>
         public bool kapat { get; set; }
+        /// <summary>
+        /// Units whose TotalSorgula call returned normally; only these are polled for completion.
+        /// </summary>
+        private readonly List<Islem> sorgulananlar = new List<Islem>();
+        /// <summary>
+        /// Messages of exceptions raised while asking for totals; shown to the user once kapat is set.
+        /// </summary>
+        private readonly List<string> sorguHatalari = new List<string>();
 
         public FrmTotalOkunuyor(List<Islem> isList)
         {
@@ -54,32 +62,44 @@
 
         public void TotalPompaDurumKontrol()
         {
-            // Counts only units that were actually asked; if TotalSorgula throws, the remaining
-            // units are neither asked nor counted. With no connected units it stays 0, so the
-            // first pass already sets kapat.
+            // Each unit is asked on its own, so a failing TotalSorgula no longer stops the
+            // remaining units. Only units asked successfully are counted and polled; the
+            // failures are kept for the user. With no units asked it stays 0, so the first
+            // pass already sets kapat.
             requestcounter = 0;
+            sorgulananlar.Clear();
+            sorguHatalari.Clear();
             try
             {
                 foreach (Islem c in Islist)
                 {
-                    if (c.Arabirim.HaberlesmeDurum==1)
+                    try
                     {
-                        requestcounter++;
+                        if (c.Arabirim.HaberlesmeDurum==1)
+                        {
+                            c.TotalSorgula();
 
-                        c.TotalSorgula();
+                            sorgulananlar.Add(c);
+                            requestcounter++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        sorguHatalari.Add(ex.Message);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                sorguHatalari.Add(ex.Message);
             }
-            // Every 100 ms this counts the units whose totalsor flag has cleared (Pellatix, Gilbarco
-            // and Beko interfaces).
+            // Every 100 ms this counts the asked units whose totalsor flag has cleared (Pellatix,
+            // Gilbarco and Beko interfaces).
             while (true)
             {
                 try
                 {
-                    foreach (Islem i in Islist)
+                    foreach (Islem i in sorgulananlar)
                         {
                        // A connected unit whose interface is none of the three types adds nothing
                        // to Islemtamam.
@@ -113,7 +133,8 @@
                 }
                 catch (Exception)
                 {
-
+                    // A pass that failed midway must not carry its partial count into the next one.
+                    Islemtamam = 0;
                 }
                 finally
                 {
@@ -154,6 +175,14 @@
             // re-read on each spin.
             while (kapat == false)
                 { Thread.MemoryBarrier(); }
+            if (sorguHatalari.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Format("Total sorgusu sırasında {0} hata oluştu, bazı birimlerin totalleri eksik olabilir:{1}{2}",
+                        sorguHatalari.Count, Environment.NewLine,
+                        string.Join(Environment.NewLine, sorguHatalari.ToArray())),
+                    "Pompa Totalleri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             General.CreateForm(new FrmTotal(), "Pompa Totalleri", 425, 555).ShowDialog();
             // Closing the host raises FormClosing, which aborts the polling thread.
             FindForm().Close();
